If the study info request fails when this invite window opens, the user is stuck with an empty code until they close and reopen the window. Let them retry the load from the keyboard, and let Escape close the window like the close button does.

The constructor calls GetStudyInfo once, without waiting for it. On success, studyCode and shareAddress are filled and the QR image and text blocks are updated. If the response is null, fails, or has no Result, only a toast appears and studyCode stays null. Each copy or share handler then stops with "获取学霸卡号为空". The load only runs from the constructor, so this window cannot recover. The only way out is to close it with the close button and open it again from the caller, which does `new InviteStudyWindow().ShowDialog()`.

I want to keep the existing handlers and the XAML untouched. Every Click and MouseLeftButtonDown handler here is bound to a specific control, so I cannot add a new button from this file. Overriding OnKeyDown on the window needs no markup and fits a modal dialog. F5 is the usual refresh key, so it calls GetStudyInfo again. Escape calls Close, the same as ToggleButton_Click_1. Another option is to reload automatically whenever a guard finds studyCode empty. I reject it because it would fire requests as a side effect of copy clicks and change what those handlers do today.

Edge cases: I call base.OnKeyDown first and skip the shortcut if a child control has already handled the key, so text input elsewhere is not hijacked. BaseLoadingWindow.ShowAsync probably shows a modal loading overlay, so a second F5 during a load most likely cannot reach this window. If it does, the second result simply overwrites the same fields. A repeat failure leaves any earlier good values in place, which is acceptable. The field comment should say that F5 retries the load, because "may never arrive" is no longer the whole story.

Example: the first request returns null. Today the toast "获取失败" shows, and clicking the copy area shows "获取学霸卡号为空" on every click. With the change, pressing F5 runs GetStudyInfo again. If that call succeeds with a StudentCode, studyCode is set and shareAddress becomes HttpUrl.studyUrl plus that code. The same copy click then places the link on the clipboard and shows "邀请链接已复制成功". A test should check that Escape closes the window and that F5 triggers exactly one new request.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// studyCode and shareAddress are filled asynchronously by GetStudyInfo. Until then they
-        /// are null, which is why every copy or share handler checks studyCode first.
+        /// are null, which is why every copy or share handler checks studyCode first. If the load
+        /// fails, pressing F5 runs GetStudyInfo again.
         /// </summary>
         private string studyCode;
         private string shareAddress;
@@ -90,6 +91,29 @@
             Close();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts: Escape closes the window like the close button, and F5 requests
+        /// the study info again so a failed load can be retried without reopening the window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                GetStudyInfo();
+            }
+        }
+
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (string.IsNullOrEmpty(studyCode))
